RangedArea judges a point against the first outline of an area only. If the area is split into separate parts, points in the other parts are reported as outside, and a hole enclosed by the area is reported as inside. Let whoever creates a RangedArea ask for every outline to count, so such areas are answered correctly. Existing construction must keep compiling and keep today's answers.

CreateLoopsJob is built with mainLoopOnly fixed to true, so the rest of IsPointInArea works from a single outline. The header comment says the same: first loop only, whose points are copied, reduced to midpoints and then counted to the left and right of the point. For an area in one solid piece that is enough. For an area in two pieces, or one with a gap in the middle, the outlines that would settle the answer never reach the count, and the caller has no way to ask for them.

Two areas show it. Take one row with cells at x 2 and 3 and again at 6 and 7, and ask about x 6. If the first loop is the left part, which is probably so, the count today is 2 on the left and 0 on the right, which means outside. With both outlines it is 3 and 1, odd on both sides, so inside. Now take a three by three block with an empty centre and ask about the centre. The outer outline alone gives 1 and 1, so inside; adding the outline of the hole gives 2 and 2, so outside. The odd and even rule therefore needs no change, only the missing midpoints.

I make this a choice at construction, an optional includeAllLoops parameter that defaults to false. GridRangeRenderer builds the object with just a converter, and that call keeps compiling and keeps the first loop only. Switching everyone over would change answers that range drawing may rely on. A setting on the object also suits a renderer that holds one instance better than an extra argument on each query.

Simply letting more loops through is not enough, because the points job deals with one loop. Putting all loops into one point list would be wrong too: the midpoint job reduces consecutive points, so it would invent midpoints between the end of one loop and the start of the next and lose the closing edge of each. So I keep the first pass as it is and then, for each further segment, clear _points, hand the same job a one-element slice of _loopSegments and run the midpoint job again. _midPoints is never cleared, so it gathers every loop before the count job is built. With the option off the loop count is 1 and the extra passes do not run; with no segments at all the loop does not run either.

What I still have to check is that CreateLoopsJob, with mainLoopOnly false, emits one segment per outline in the same layout as the first, holes included; the flag's name suggests it. Tests should pin the split row and the hollow block with the option on and off, a point in the gap between the two parts, which must stay outside, and a solid block, which must answer alike in both modes. The header comment also needs to stop claiming that only the first loop is ever used.

@@ -2,8 +2,9 @@
  * Decides whether a grid point lies inside the outline of an area given as grid points.
  * IsPointInArea copies the area into a temporary native list and runs a chain of jobs.
  * FindEdgesJob fills an edge list, and CreateLoopsJob turns it into loop points and segments,
- * first loop only. GetMainLoopPointsJob copies that loop's points in reverse, and GetMidPointsJob
- * reduces consecutive points to midpoints. GetOutlineIntersectionCountJob then counts midpoints
+ * first loop only unless includeAllLoops is set. GetMainLoopPointsJob copies a loop's points in
+ * reverse, and GetMidPointsJob reduces consecutive points to midpoints; both run once for each
+ * loop in use. GetOutlineIntersectionCountJob then counts midpoints
  * met walking left and right along the point's row. Each job is completed before the next is
  * built, and every temporary buffer is disposed before the result is returned.
  */
@@ -22,10 +23,16 @@
 	public class RangedArea : IRangedArea
 	{
 		readonly ICartographyConverter _converter;
-
-		public RangedArea(ICartographyConverter converter)
+		readonly bool _includeAllLoops;
+
+		/// <summary>
+		/// By default only the first outline of an area counts. With includeAllLoops set, separate
+		/// parts of an area count as inside and holes in it count as outside.
+		/// </summary>
+		public RangedArea(ICartographyConverter converter, bool includeAllLoops = false)
 		{
 			_converter = converter;
+			_includeAllLoops = includeAllLoops;
 		}
 
 		public bool IsPointInArea(int2[] area, int2 point)
@@ -62,7 +69,7 @@
 				edges = _edges,
 				loopPoints = _loopPoints,
 				loopSegments = _loopSegments,
-				mainLoopOnly = true
+				mainLoopOnly = !_includeAllLoops
 			};
 			var jobHandleSetLoopPoints = jobSetLoopPoints.Schedule(jobCountEdges);
 			jobHandleSetLoopPoints.Complete();
@@ -89,6 +96,19 @@
 			};
 			var jobHandleMidPoints = jobCreateMidPoints.Schedule(jobHandleSetLoopLoopPointsList);
 			jobHandleMidPoints.Complete();
+
+			// Add the midpoints of any further loops. Each loop is closed on its own, so no
+			// midpoint joins two loops. The crossings of all loops add up: a point in a hole gives
+			// (2, 2), while a point in a separate part keeps an odd count on both sides.
+			var loopCount = _includeAllLoops ? _loopSegments.Length : 1;
+			for (var i = 1; i < loopCount; i++)
+			{
+				_points.Clear();
+				// The job reads only the first segment it is given.
+				jobSetLoopPointsList.loopSegment = _loopSegments.AsArray().GetSubArray(i, 1);
+				jobSetLoopPointsList.Schedule().Complete();
+				jobCreateMidPoints.Schedule().Complete();
+			}
 
 			// Create a list to store the hits we get on either side of the point
 			var _hitsXZ = new NativeList<Vector2Int>(Allocator.Temp);
